Dragging or clicking on the colour bar moves the thumb, but nothing else learns where it ended up. The container only positions the thumb, so any code that wants to turn the thumb's place into a colour component has to read the thumb's transform back and redo the clamping math itself. Please make the container report the thumb's position along the bar as a value from 0 to 1 that can be wired up in the Inspector or from code. It should fire only when that value actually changes, and also be readable at any time.

Today `CalculatePosition` takes the local pointer point and clamps its x between a lower limit and an upper limit. The lower limit is the thumb's `pivot.x` times half its width. The upper limit is `GetWidth()` of the container plus that same amount. Only x is clamped. It then writes the thumb's world position, taking y from the container. The header comment says plainly that no colour value, text or event is written. So the clamped x, which is the one number a colour picker cares about, is computed and then thrown away once the thumb has moved.

The range is always exactly `GetWidth()` long: it runs from offset to width plus offset. So normalising is simple. Subtract the offset and divide by the width, and the result lands in 0..1 without further clamping, because `thumbPosition.x` has already been clamped into that range. Take the example in the existing comment: width 200, pivot 1 and thumb width 40 give an offset of 20. A press at local x 120 leaves the thumb at 120 and gives (120 − 20) / 200 = 0.5. A drag out to x 300 clamps to 220 and gives 1. A press at x 5 clamps to 20 and gives 0. Under the present lines all three cases only move the thumb.

To use the offset again without repeating the long `GetComponent<RectTransform>()` expressions a ninth and tenth time, I compute the thumb's RectTransform, the container width and the offset once at the top of `CalculatePosition`. The comparisons and assignments then use those locals. The limits are the same expressions as before. The only difference is that the offset is now held as a float rather than compared as a double, which cannot change where the thumb ends up: the assigned value was already cast to float. The y handling and the final position write stay as they are.

For reporting, I use a serializable `UnityEvent<float>` subclass, because the generic type cannot be serialized directly, plus a public `onValueChanged` field. That is the idiom Unity's own UI controls use, so it shows up in the Inspector next to `txtField` and `thumbObject`. I considered writing the number into `txtField` instead, since the field sits there unused. But the text format, and which colour channel the bar stands for, probably belong to whatever owns the picker. Guessing a format here would tie the container to one use. An event leaves that choice to the listener, and the text field stays untouched.

`OnBeginDrag`, `OnDrag`, `OnEndDrag` and `OnPointerDown` all route through `CalculatePosition`. A single press-and-drag therefore calls it many times with the same clamped x, for example while the pointer sits past either end. So I keep the last reported value and a flag for whether anything has been reported yet. The event fires on the first move and afterwards only when the value differs. The flag matters because the first value can legitimately be 0, which would otherwise match a zero-initialised field and be swallowed. A read-only `Value` property exposes the last reported number for code that polls instead of listening. Before the first move it is 0.

One edge case is a container whose width is 0, for example during layout before the rect has a size. The division would then give NaN or infinity. In that case I report 0. Negative widths should not arise from a RectTransform, so the same guard covers them. The event field is initialised inline, so a component added from code, without Inspector deserialization, does not hit a null invocation.

The header comment has to change, because it now claims no event is written. I will say what is reported and when. A test should pin down the example above: width 200, pivot 1, thumb width 40. Pointer x of 120, 300 and 5 should yield 0.5, 1 and 0. Repeated calls at 300 should invoke the listener once, not once per call. The first report of 0 should still arrive. A zero-width container should report 0 rather than NaN.

@@ -1,17 +1,37 @@
 /*
  * Moves the thumb to wherever this container is pressed or dragged, using the same clamping as
  * ColorBar. Local x is held between the thumb's pivot-scaled half width and GetWidth() plus that
- * amount. Only the thumb moves; no color value, text or event is written.
+ * amount. Only the thumb moves; no color value or text is written. After every move the thumb's
+ * place within that range is reported as a value from 0 to 1 through onValueChanged, which fires
+ * only when that value differs from the last one reported.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ColorBarThumbContainer : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler,
     IEndDragHandler
 {
+    [System.Serializable]
+    public class ValueChangedEvent : UnityEvent<float>
+    {
+    }
+
     public InputField txtField;
     public GameObject thumbObject;
+
+    // Invoked with the thumb's normalized position: 0 at the lower limit, 1 at the upper limit.
+    public ValueChangedEvent onValueChanged = new ValueChangedEvent();
+
+    private bool hasValue;
+    private float currentValue;
+
+    // The normalized position last reported through onValueChanged, or 0 before the first move.
+    public float Value
+    {
+        get { return currentValue; }
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -44,17 +64,20 @@
     private void CalculatePosition(Vector2 pos)
     {
         RectTransform transform = (RectTransform)this.transform;
+        RectTransform thumbTransform = thumbObject.GetComponent<RectTransform>();
         Vector2 thumbPosition = new Vector2(pos.x, pos.y);
+        float width = transform.GetWidth();
+        float offset = (float)((thumbTransform.pivot.x) * (thumbTransform.GetWidth() * .5));
 
         // Example: width 200, thumb pivot.x 1 and thumb width 40 give an offset of 20, so x is
         // kept within 20..220.
-        if (pos.x > transform.GetWidth() + (thumbObject.GetComponent<RectTransform>().pivot.x) * (thumbObject.GetComponent<RectTransform>().GetWidth() * .5))
+        if (pos.x > width + offset)
         {
-            thumbPosition.x = transform.GetWidth() + (float)((thumbObject.GetComponent<RectTransform>().pivot.x) * (thumbObject.GetComponent<RectTransform>().GetWidth() * .5));
+            thumbPosition.x = width + offset;
         }
-        else if (pos.x < 0 + (thumbObject.GetComponent<RectTransform>().pivot.x) * (thumbObject.GetComponent<RectTransform>().GetWidth() * .5))
+        else if (pos.x < offset)
         {
-            thumbPosition.x = (float)((thumbObject.GetComponent<RectTransform>().pivot.x) * (thumbObject.GetComponent<RectTransform>().GetWidth() * .5));
+            thumbPosition.x = offset;
         }
 
         // Only x is taken from the clamped local point; y comes from this container's world
@@ -62,5 +85,14 @@
         Vector2 thumbPos = this.transform.position;
         thumbPos.x = transform.TransformPoint(thumbPosition).x;
         thumbObject.transform.position = thumbPos;
+
+        // The clamped x spans offset..width + offset, so its distance from offset over width is 0..1.
+        float newValue = width > 0 ? (thumbPosition.x - offset) / width : 0f;
+        if (!hasValue || newValue != currentValue)
+        {
+            hasValue = true;
+            currentValue = newValue;
+            onValueChanged.Invoke(newValue);
+        }
     }
 }
